When an object sits in a packed region, the header gives an object number in front of each offset, but that number is read and thrown away. Callers should be able to obtain it, so they can check that the entry they looked up really is the object stored there.

The loop that walks the region's header reads two values per pass into the same variable, entry. The second read overwrites the first before anything looks at it, so only the offset survives. In a PDF object stream the leading value is the object number. PdfReader keeps its entries in a dictionary keyed by a long, so a cross-reference that points at the wrong index probably goes unnoticed: the offset is valid, it just belongs to another object.

I want to keep the leading number at the target index and expose it through GetStoredObjectNumber. The comparison could happen right in the loop, but DeferredOffset is constructed without the number it was looked up under, and throwing on a mismatch would make files that open today fail. Exposing the value leaves that policy to the caller. A separate method that scans the header again would duplicate the loop for something it already reads.

Take index 1 over "5 0 7 40" with a base of 100. Today the passes read 5, 0, 7 and 40, the offset becomes 140, and the 7 is lost. With the change the offset is still 140 and the accessor returns 7. For index 0 over the same header it returns 5, while the offset part read is 0. The order and number of reads stay the same, so the parser sees the same calls.

The result is nullable because there is not always a number to report. Without a region the accessor returns null and does not resolve at all. With a region but a nonzero offset passed to the constructor, the header is never read, so null is again the honest answer, as it is when the leading value is not numeric. Otherwise asking for the number triggers resolution, so a LayoutException from there reaches the caller. Tests should pin down both example indexes, the unchanged offset, and the null cases.

@@ -13,6 +13,8 @@
     private PdfObjectParser parser;
 
     private long offset;
+
+    private long? storedObjectNumber;
 
     private PdfReader reader;
 
@@ -66,12 +68,17 @@
                     throw new LayoutException(StringResolver.Decode(-75618492) + GetReference().GetOffset().ToString());
                 }
                 long entryOffset = 0L;
-                // Each pass reads two numbers and keeps the second one at the target index. For
-                // example, index 1 over "5 0 7 40" with a base of 100 yields 40 + 100 = 140.
+                // Each pass reads an object number and an offset, and keeps both at the target index.
+                // For example, index 1 over "5 0 7 40" with a base of 100 yields object number 7 and
+                // offset 40 + 100 = 140.
                 for (long i = 0L; i <= index; i++)
                 {
+                    NumericValue number = objectParser.qjz() as NumericValue;
                     NumericValue entry = objectParser.qjz() as NumericValue;
-                    entry = objectParser.qjz() as NumericValue;
+                    if (i == index && number != null)
+                    {
+                        storedObjectNumber = number.LongValue();
+                    }
                     if (i == index && entry != null)
                     {
                         entryOffset = entry.LongValue();
@@ -85,6 +92,20 @@
         return offset;
     }
 
+    /// <summary>
+    /// The object number that the region's header gives for this entry, resolving the offset if
+    /// needed. Null without a region, when the offset was known from the start, or when the header
+    /// has no number there.
+    /// </summary>
+    public long? GetStoredObjectNumber()
+    {
+        if (storedObjectNumber == null && region != null)
+        {
+            ResolveOffset();
+        }
+        return storedObjectNumber;
+    }
+
     public LazyRegion GetReference()
     {
         return region;
